Reading a setting key that has no setting is answered as a success, and the write endpoint documents a 200 although it replies 204 with no body. Clients need the status codes actually sent to match the documented ones, including a 404 for an unknown key.

GetByKey takes whatever GetAsync returns for the trimmed key and hands it straight to masking, with no branch for a key that has no setting. If the service returns null there, which is probably how it reports a missing key, the outcome depends on what Mask does with null. Either it fails inside masking, or null comes back, is wrapped in a success result, and with the default formatters goes out as an empty 204. Neither tells the client that the key is unknown. Set has the opposite fault: it is annotated with 200 while its last statement is NoContent(), so a client generated from the description probably expects a SettingDto body that never arrives.

For the read, I check the service result before masking and return NotFound(). Checking after masking would leave the answer dependent on how Mask treats null. For the write, I correct the declaration and leave the reply alone. Sending 200 with the setting would also make the two agree, but it would alter what existing clients receive and would need another read plus masking. The remark about reading the value back moves into the endpoint's documentation, where API users can find it. I keep the ActionResult<SettingDto> signature so that code calling the action directly still compiles.

Take a GET for "theme" with GetAsync returning null: today Mask receives null, and if it passes null through, the client sees a success without content; afterwards it gets 404 and Mask is not called. With a stored "theme", the masked setting comes back as it does now. A POST to "theme" replies 204 before and after; only the documented code differs.

Clients that read an empty success as "not set" will notice the 404. If the service throws for a missing key instead, the new branch is simply never reached, which is worth checking. Tests should pin down NotFound with no masking call for a null result, the masked value for a found one, and NoContent from Set.

@@ -1,7 +1,7 @@
 /*
  * Lets tenant administrators read and write settings by key through an unversioned route. The UI
  * admin policy and the Forbidden-scope OAuth attribute on the class cover both actions. Reads go
- * through the setting service and then the masking service before anything is returned. Writes map
+ * through the setting service and then the masking service before a setting is returned. Writes map
  * the body into a SetSetting command, add the route key and the caller's tenant, and pass it to
  * the service.
  */
@@ -63,18 +63,27 @@
             // Keys are trimmed, so " theme " and "theme" reach the service the same way; a null
             // key passes through as null.
             var setting = await _settingService.GetAsync(key?.Trim());
-            // Masking runs on every read before the value leaves the controller, so the client
-            // only receives the masked form of the setting.
+            // An unknown key has no setting to mask; answer with the 404 this action declares
+            // instead of a success without content.
+            if (setting == null)
+            {
+                return NotFound();
+            }
+
+            // Masking runs on every setting found before the value leaves the controller, so the
+            // client only receives the masked form of the setting.
             var maskedSetting = _maskingService.Mask(setting);
             return Ok(maskedSetting);
         }
 
         /// <summary>
-        /// Sets a setting.
+        /// Sets a setting. The stored setting is not returned; read it back with a GET on the same
+        /// key to see the result.
         /// </summary>
+        /// <response code="204">The setting was stored.</response>
         [HttpPost("{key}")]
         [Produces("application/json")]
-        [ProducesResponseType(200)]
+        [ProducesResponseType(204)]
         public async Task<ActionResult<SettingDto>> Set(
             [FromRoute] string key,
             [FromBody] SetSettingRequestModel setSettingRequest)
@@ -87,8 +96,6 @@
             // tenant.
             setSetting.TenantId = _operationContextAccessor.OperationContext?.TenantKey;
             await _settingService.SetSettingAsync(setSetting);
-            // Returns 204 without echoing the stored setting, so a caller must read it back
-            // through GetByKey to see the result.
             return NoContent();
         }
     }
